When auto-matching finds no Comics.org series, the answer is the same empty result whether the Kavita series has no usable name, the search found nothing, the best candidate scored too low, or two candidates were too close. Someone fixing matches by hand cannot tell which applies, nor learn what auto-matching would pick for a series that currently has an override. Let callers ask, for one series, what auto-matching decides and why, including the leading candidates, their gap and the acceptance limits. Existing matching results and override behaviour must stay exactly as they are.

The auto-match step takes a name and hands back an int?, and that is where the information is lost. TryAutoMatchAsync has four separate exits that return null: a blank or missing name, an empty candidate list, a top score below AutoAcceptMinScore, and a lead over the second candidate smaller than AutoAcceptMinMargin. Each means something different to the person looking at an unmatched series, yet all of them leave the method as the same value.

The difference matters because the remedies differ. A blank name has to be fixed in Kavita. No candidates suggests the title is spelled differently in the Comics.org data. A low score says the search found something, but nothing convincing. A narrow lead usually means two plausible runs of the same title, where a human only has to choose one. The series edit page already offers candidates and override actions, so it is the likely place to show a reason, though wiring it up is separate work.

There is a second gap on the same path. The header comment says that any stored override row stops auto-matching for its series until the row is removed. So for an overridden series, the only way to learn what the automatic choice would be is to reset the override and look again, which gives up a decision somebody made. A read-only answer that ignores the override rows covers this case without extra machinery.

I want the explanation and the real decision to come from the same code. The tempting shortcut is a new public method that fetches candidates and repeats the two comparisons to produce a reason. That would agree today and drift the first time somebody adjusts one copy. Instead I turn TryAutoMatchAsync into EvaluateAutoMatchAsync, which returns an AutoMatchReport, and ResolveAsync takes its ID from that report. An explanation then cannot contradict the match it explains.

Another route would be to widen ComicsOrgResolution with a reason field. That type is constructed here but declared elsewhere, and the match provider consumes collections of these resolutions, so changing its shape reaches past this class. It would also not help an overridden series, because for those the automatic branch never runs. A separate ExplainAutoMatchAsync for one Kavita ID keeps the bulk result as it is and is asked only when somebody wants the detail.

The report carries an outcome, the top candidate and the runner-up. I keep the candidate objects themselves instead of copying out scores, because a page that says two series are too close will want to show which two they are. ComicsOrgCandidate is already part of the public signature of GetCandidatesAsync, so nothing new leaks out. MatchedSeriesId is filled only for Accepted, which stops a caller from mistaking a rejected top candidate for a match.

Take a top score of 150 with a second candidate at 115. Under the present lines the score passes 140, the difference is 35, 35 is less than 40, and the method returns null with nothing else. Under the new lines the same comparisons give TooCloseToCall, with both candidates attached and a Margin of 35. MatchedSeriesId is null, so ResolveAsync stores the same empty ID as before, while ExplainAutoMatchAsync can say exactly what stood in the way.

Now take 130 against 60. The present code returns null at the score check and never looks at the lead. The new code also stops there and reports ScoreTooLow, although the Margin of 70 would have been ample. The order of the checks matters here: a pair such as 130 against 120 fails both limits, and it is reported as a low score because that check comes first. I keep that order, since a weak best candidate is the more basic problem.

The lone candidate deserves care. Today a Count > 1 guard skips the lead check when there is nothing to compare against, so a single result at 140 or above is accepted. In the report, RunnerUp is null in that case and Margin becomes a null double?. A lifted less-than comparison with null is false in C#, so the lead check does not reject it and the result is still accepted. This is subtle enough to spell out in a comment beside the check.

The boundaries stay as they are. Both comparisons are strict, so a score of exactly 140 passes and a lead of exactly 40 passes. With 150 against 105 the lead is 45, and the top candidate's SeriesId comes out both before and after. I also leave the subtraction as top minus second, so if the service ever returned a second candidate with a higher score than the first, the margin would be negative and the match rejected, just as it is now.

For the explanation to be useful in text, a caller needs the limits as well as the scores. I make AutoAcceptMinScore and AutoAcceptMinMargin public so that a page can write its sentence from the real values instead of repeating 140 and 40. Their values do not change. The alternative is to copy both limits into every report, but they are the same for every series, so constants on the resolver say it more plainly.

ExplainAutoMatchAsync has to turn a Kavita ID into a name, and GetCandidatesAsync already holds exactly that query. I move it into LoadSeriesNameAsync and call it from both, so the candidate list and the explanation start from the same name. An ID that matches no Kavita series gives a null name, which becomes NoSeriesName instead of an exception. That fits the bulk path, where a series missing from the Kavita results already passes null and resolves to no match.

Cost is the same on the existing paths: one candidate search per evaluated series in ResolveAsync, and one name query plus one search in GetCandidatesAsync. A page that asks for both the candidate list and the explanation would search twice, which seems acceptable for a single series on an edit screen. Two comments mention TryAutoMatchAsync by name, the file header and the one above the candidate search, and both have to follow the rename. The header should also mention the new question a caller can ask.

Tests should pin each outcome: a missing series, an empty candidate list, 130 against 60, 150 against 115, 150 against 105, and a lone candidate at exactly 140. For each, the ID from ResolveAsync without an override should equal MatchedSeriesId from the explanation. One more test should store an override, ask for the explanation, and check that it gives the automatic answer while the override row is untouched. How easily the scores can be arranged depends on whether ComicsOrgMetadataService can be substituted or needs a seeded database, which still has to be checked.

@@ -2,9 +2,10 @@
  * Maps Kavita series IDs to Comics.org series IDs, preferring a stored per-series override and
  * otherwise auto-matching on the Kavita series name. ResolveAsync reads the override rows in one
  * query and loads names for the remaining series from the Kavita database. It then runs one
- * candidate search per remaining series through TryAutoMatchAsync. The override methods edit the
- * rows that ResolveAsync checks first, so any stored row, even one with no Comics.org ID, stops
- * auto-matching for that series until it is removed.
+ * candidate search per remaining series through EvaluateAutoMatchAsync. The override methods edit
+ * the rows that ResolveAsync checks first, so any stored row, even one with no Comics.org ID, stops
+ * auto-matching for that series until it is removed. ExplainAutoMatchAsync runs the same evaluation
+ * for one series without looking at the override rows and reports why it did or did not match.
  */
 using System.Text.RegularExpressions;
 using KavitaDiscordWeb.Data;
@@ -26,8 +27,43 @@
     /// candidate. For example, 150 against 115 differs by 35 and is rejected, while 150 against 105
     /// is accepted.
     /// </summary>
-    private const double AutoAcceptMinScore = 140;
-    private const double AutoAcceptMinMargin = 40;
+    public const double AutoAcceptMinScore = 140;
+    public const double AutoAcceptMinMargin = 40;
+
+    /// <summary>
+    /// How auto-matching ended for one series, in the order the checks are made. Only Accepted
+    /// yields a Comics.org ID.
+    /// </summary>
+    public enum AutoMatchOutcome
+    {
+        /// <summary>The series is not in the Kavita database or its name is blank.</summary>
+        NoSeriesName,
+        /// <summary>The search returned nothing for the name.</summary>
+        NoCandidates,
+        /// <summary>The top score is below AutoAcceptMinScore.</summary>
+        ScoreTooLow,
+        /// <summary>The lead over the second candidate is below AutoAcceptMinMargin.</summary>
+        TooCloseToCall,
+        /// <summary>The top candidate is the match.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// The auto-match decision for one series with the candidates it rests on. Top is also set when
+    /// it was rejected, so callers that want the match must read MatchedSeriesId.
+    /// </summary>
+    public sealed record AutoMatchReport(
+        AutoMatchOutcome Outcome,
+        ComicsOrgMetadataService.ComicsOrgCandidate? Top = null,
+        ComicsOrgMetadataService.ComicsOrgCandidate? RunnerUp = null)
+    {
+        public int? MatchedSeriesId => Outcome == AutoMatchOutcome.Accepted ? Top?.SeriesId : null;
+
+        /// <summary>
+        /// Lead of the top candidate over the second; null when there are fewer than two.
+        /// </summary>
+        public double? Margin => Top?.Score - RunnerUp?.Score;
+    }
 
     private readonly AppDbContext _appContext;
     private readonly KavitaDbContext _kavitaContext;
@@ -88,7 +124,8 @@
 
             // Runs one awaited search per series in sequence; a series missing from the Kavita
             // results passes null and resolves to no match.
-            var autoMatchId = await TryAutoMatchAsync(names.GetValueOrDefault(seriesId), cancellationToken);
+            var report = await EvaluateAutoMatchAsync(names.GetValueOrDefault(seriesId), cancellationToken);
+            var autoMatchId = report.MatchedSeriesId;
             resolved[seriesId] = new ComicsOrgResolution(
                 seriesId,
                 autoMatchId,
@@ -114,50 +151,70 @@
         int kavitaSeriesId,
         CancellationToken cancellationToken = default)
     {
-        var seriesName = await _kavitaContext.Series
+        var seriesName = await LoadSeriesNameAsync(kavitaSeriesId, cancellationToken);
+
+        if (string.IsNullOrWhiteSpace(seriesName))
+        {
+            return [];
+        }
+
+        // This is the same year-split, 25-candidate search that EvaluateAutoMatchAsync scores.
+        var (baseName, year) = SplitTrailingYear(seriesName);
+        return await _comicsOrgMetadataService.FindCandidatesAsync(baseName, year, null, 25, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports what auto-matching decides for one series and why. Override rows are neither read
+    /// nor changed, so for an overridden series this previews the result of ResetOverrideAsync.
+    /// </summary>
+    public async Task<AutoMatchReport> ExplainAutoMatchAsync(
+        int kavitaSeriesId,
+        CancellationToken cancellationToken = default)
+    {
+        var seriesName = await LoadSeriesNameAsync(kavitaSeriesId, cancellationToken);
+        return await EvaluateAutoMatchAsync(seriesName, cancellationToken);
+    }
+
+    private Task<string?> LoadSeriesNameAsync(int kavitaSeriesId, CancellationToken cancellationToken)
+        => _kavitaContext.Series
             .AsNoTracking()
             .Where(series => series.Id == kavitaSeriesId)
             .Select(series => series.Name)
             .FirstOrDefaultAsync(cancellationToken);
 
-        if (string.IsNullOrWhiteSpace(seriesName))
-        {
-            return [];
-        }
-
-        // This is the same year-split, 25-candidate search that TryAutoMatchAsync scores.
-        var (baseName, year) = SplitTrailingYear(seriesName);
-        return await _comicsOrgMetadataService.FindCandidatesAsync(baseName, year, null, 25, cancellationToken);
-    }
-
-    private async Task<int?> TryAutoMatchAsync(string? name, CancellationToken cancellationToken)
+    private async Task<AutoMatchReport> EvaluateAutoMatchAsync(string? name, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
-            return null;
+            return new AutoMatchReport(AutoMatchOutcome.NoSeriesName);
         }
 
         var (baseName, year) = SplitTrailingYear(name);
         var candidates = await _comicsOrgMetadataService.FindCandidatesAsync(baseName, year, null, 25, cancellationToken);
         if (candidates.Count == 0)
         {
-            return null;
-        }
-
-        // The first candidate is taken as the best. With only one candidate the margin check is
-        // skipped, so a lone result scoring 140 or more is accepted.
-        var top = candidates[0];
-        if (top.Score < AutoAcceptMinScore)
-        {
-            return null;
-        }
-
-        if (candidates.Count > 1 && (top.Score - candidates[1].Score) < AutoAcceptMinMargin)
-        {
-            return null;
-        }
-
-        return top.SeriesId;
+            return new AutoMatchReport(AutoMatchOutcome.NoCandidates);
+        }
+
+        // The first candidate is taken as the best.
+        var report = new AutoMatchReport(
+            AutoMatchOutcome.Accepted,
+            candidates[0],
+            candidates.Count > 1 ? candidates[1] : null);
+
+        if (candidates[0].Score < AutoAcceptMinScore)
+        {
+            return report with { Outcome = AutoMatchOutcome.ScoreTooLow };
+        }
+
+        // With only one candidate the margin is null and this comparison is false, so a lone
+        // result scoring 140 or more is accepted.
+        if (report.Margin < AutoAcceptMinMargin)
+        {
+            return report with { Outcome = AutoMatchOutcome.TooCloseToCall };
+        }
+
+        return report;
     }
 
     public async Task SetOverrideAsync(
